The report drop-downs on the Reports tab are meant to have key tips. A letter is worked out for each report area and handed over, but it never reaches the ribbon item. The report buttons inside the drop-downs get none either, so keyboard users have no dependable way to open a report.

Give every report drop-down and every report button a key tip taken from its name. Tips must be unique among the report drop-downs, even when one area appears in several groups, and unique within each drop-down. No tip may be the beginning of another. Order, captions and icons stay as they are.

The intent is already half built. `GenerateReportAreaKeyTips` produces a letter per `ReportArea`, the definition loop looks up `keyTips[area]`, and `CreateReportBarSubItem` takes it as its `keyTip` parameter. There the trail ends: the `BarSubItem` initialiser sets `RibbonStyle` and `Hint`, then closes without mentioning a key tip. The value is computed, passed and dropped.

The buttons inside a drop-down are in a similar position, except that nobody computes anything for them. Each `BarButtonItem` gets a glyph and a command, and no key tip. Even with a working tip on the drop-down, a keyboard user would open it and then depend on whatever the ribbon does by default for items without one. A feature that stops at the drop-down only covers half the route to a report, so I want both levels.

The obvious repair is a single assignment of `keyTip` in the initialiser. I don't want to stop there, because the value being passed isn't safe to show. It is keyed by area alone, while the loop makes one drop-down per area and group pair, and each `RibbonLocationGroup` is built on the same `tab`. An area with reports in two groups therefore yields two drop-downs on one tab with an identical tip.

Take `CostSchedule` with reports in two groups, and suppose no other area starts with C. Today the lookup gives "C" for both drop-downs, and neither shows it. With only the assignment in place, both would claim "C" and the key press would be ambiguous. Under the new lines the two pairs count as two names starting with C, so they become "C1" and "C2". If the same area had reports in one group only, its tip would be plain "C".

So the numbering has to run over drop-downs. `GenerateDropDownKeyTips` takes the reports, reduces them to distinct area and group pairs, sorts by area and then by group, and returns a dictionary keyed by the pair. The loop then looks up `Tuple.Create(area, group)`. That lookup can't miss: the loop only reaches it for a pair some report has, and the dictionary is built from those same reports. A tuple works as the key because it has value equality, which also makes `Distinct` behave.

A side effect of this is that areas without any report no longer take part. The present method walks every value of `ReportArea`, so an empty area starting with P would force a number onto the only P area that is actually on the ribbon. Counting only real drop-downs keeps single letters single more often. The price is that a tip can change when a module contributes reports in a new area with the same initial. I accept that, since unnecessary numbers would be a cost on every use.

I considered combining an area letter with a group letter instead, such as one letter for each. It reads well, but two areas with the same initial in the same group would still clash, and so would two groups with the same initial, so it needs a numbering fallback anyway. The existing convention, a letter plus a number on conflict, already handles everything in one rule, and I would rather extend it than introduce a second one.

The buttons need precisely the same rule over a different list of names, so the letter-and-number logic moves into `AssignKeyTips`, which takes names in order and returns one tip per name at the same position. Positions matter here: two reports could share a name, and a dictionary keyed by name would fail on them, while an array simply gives them different numbers. For reports called "Cost Summary", "Cost Detail" and "Variance", the buttons have no tip today and get "C1", "C2" and "V".

Scaling to report names exposes a weakness in the old suffix. With ten or more names under one letter, a plain counter gives both "C1" and "C10", and typing C then 1 already matches the first, so the second is probably unreachable. The new code pads to the width of the largest number: nine names give "C1" to "C9", and twelve give "C01" to "C12". A clashing letter is never also used on its own, because every member of the clash gets a number. Together these mean no tip is the start of another within a set.

Report names are free text, unlike enum names, so `Substring(0, 1)` isn't good enough for them. A name starting with a bracket would give a tip that is awkward to type, and an empty one would throw. `GetKeyTipLetter` therefore takes the first letter or digit and puts it in upper case with the invariant culture, so "(Draft) Totals" gives "D" and a lower-case name lands in the same clash group as an upper-case one. If there is nothing usable, including a null name, it falls back to "R" for report, and that "R" joins the numbering like any other.

In `AddReports` the tips and the reports have to line up by index. The sequence handed in is a lazy query, so I copy it to a list once, compute the tips from that list, and loop over it by position. The buttons are still created and added in the order the sequence delivers them, so nothing moves inside a drop-down.

`CreateReportBarSubItem` is public, so its signature stays. Its last parameter now does what its name promises, and any caller passing a value there will see it on the item. `ReportsModule` registers the strategy by type and the shell ribbon tests construct it with the screens and a scope and read `GetRibbonItemDefinitions`; none of that needs to change, since the constructor and that method keep their shape. The icon name and tooltip arguments are passed exactly as before.

Two things still have to be checked in a running client. The drop-downs are unique among themselves, but the tab also has an All group for the reports list, and an item there could carry a tip of its own that clashes. Also, the numbers follow the order in which definitions come out, area first, so if the ribbon lays items out group by group, the numbers for one letter may not rise strictly from left to right. They would still be unique, which is the part that matters for reaching a report.

Tests should pin the tips through the returned definitions. One area with reports in two groups should give two different numbered tips, and an area alone on its letter should keep the bare letter. For buttons, a drop-down with two names sharing an initial and one without should give the pattern above, and one with at least ten names on the same letter should show padded numbers, with an assertion that no tip starts with another. A name made of punctuation only should get "R". A final check that definitions and buttons come in the same order as before would guard against the list copy or the sort leaking into the layout.

@@ -4,7 +4,8 @@
  * pair that has at least one report, a large drop-down is yielded into the ribbon group for that
  * report group. Each drop-down holds one button per report. The button's command is an
  * ActivateViewCommand closed over the report's view model type, resolved from the lifetime scope
- * and marked as needing a project.
+ * and marked as needing a project. Drop-downs and buttons both carry a key tip, which is unique
+ * among the report drop-downs of the tab and among the buttons of one drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
             // Attributes on base classes are ignored, and view models without the attribute add
             // nothing.
             var reports = _viewModelMetadatas.SelectMany(m => m.Metadata.ViewModelType.GetCustomAttributes(typeof(ReportAttribute), false).Cast<ReportAttribute>(), (m, a) => new ReportMetadata(a, m.Metadata.ViewModelType));
-            var keyTips = GenerateReportAreaKeyTips();
+            // One more pass over the query, so that only pairs with a report take part in the
+            // numbering.
+            var keyTips = GenerateDropDownKeyTips(reports);
 
             // Area is the outer loop, so definitions come out area by area, with the groups in
             // enum order inside each area.
@@ -65,7 +68,7 @@
                         yield return new RibbonItemDefinition(
                             new RibbonLocationGroup(tab, (int)group, group.ToDescription(), null),
                             sortOrder: 1,
-                            item: CreateReportBarSubItem(area.ToSplitCamelCase(), area.ToDescription(), reports.Where(r => r.Attribute.Group == group && r.Attribute.Area == area), keyTips[area]),
+                            item: CreateReportBarSubItem(area.ToSplitCamelCase(), area.ToDescription(), reports.Where(r => r.Attribute.Group == group && r.Attribute.Area == area), keyTips[Tuple.Create(area, group)]),
                             tooltip: area.ToDescription()
                         );
                     }
@@ -73,30 +76,56 @@
             }
         }
 
-        /* Generate a mapping of report area => keytip, taken from the first character of the area's name.
-         * Areas whose first characters clash all get a number tacked on instead ("P1", "P2" and so on).
+        /* Generate a mapping of drop-down => keytip, for every area and group pair that has a report.
+         * An area with reports in several groups has a drop-down in each of them, all on the same tab,
+         * so the keytips are told apart per drop-down and not per area.
          */
-        private Dictionary<ReportArea, string> GenerateReportAreaKeyTips()
-        {
-            var result = new Dictionary<ReportArea, string>();
-
-            foreach (ReportArea area in Enum.GetValues(typeof(ReportArea)))
-            {
-                result[area] = area.ToString().Substring(0, 1);
-            }
-
-            // For example, with three areas starting with C and two with P, the C areas become C1,
-            // C2 and C3 and the P areas become P1 and P2, numbered in dictionary order. An area
-            // with a unique letter keeps the single letter. The grouping reads all the single
-            // letters before any of them is overwritten.
-            result.GroupBy(i => i.Value).Where(i => i.Count() > 1).ForEach(i =>
-            {
+        private static Dictionary<Tuple<ReportArea, ReportGroup>, string> GenerateDropDownKeyTips(IEnumerable<ReportMetadata> reports)
+        {
+            // Area first and then group, the order in which the definitions are yielded.
+            var dropDowns = reports
+                .Select(r => Tuple.Create(r.Attribute.Area, r.Attribute.Group))
+                .Distinct()
+                .OrderBy(d => d.Item1)
+                .ThenBy(d => d.Item2)
+                .ToList();
+            var keyTips = AssignKeyTips(dropDowns.Select(d => d.Item1.ToString()));
+
+            return dropDowns
+                .Zip(keyTips, (d, k) => new { DropDown = d, KeyTip = k })
+                .ToDictionary(p => p.DropDown, p => p.KeyTip);
+        }
+
+        /* Assign a keytip to each name, at the same position as the name, taken from its first letter.
+         * Names whose letters clash all get a number tacked on instead ("P1", "P2" and so on).
+         */
+        private static string[] AssignKeyTips(IEnumerable<string> names)
+        {
+            var letters = names.Select(GetKeyTipLetter).ToArray();
+            var result = letters.ToArray();
+
+            // For example, with three names starting with C and one with P, the C names become C1,
+            // C2 and C3 in the order given, and the P name keeps the single letter.
+            Enumerable.Range(0, letters.Length).GroupBy(i => letters[i]).Where(g => g.Count() > 1).ForEach(g =>
+            {
+                // From ten names on the numbers are padded (C01, C02 and so on), because C1 would
+                // otherwise be the beginning of C10 and be matched before C10 is fully typed.
+                var digits = g.Count().ToString().Length;
                 var suffix = 1;
 
-                i.ForEach(v => result[v.Key] = $"{i.Key}{suffix++}");
+                g.ForEach(i => result[i] = g.Key + (suffix++).ToString("D" + digits));
             });
 
             return result;
+        }
+
+        /* The first letter or digit of the name in upper case, or "R" for report if it has neither.
+         */
+        private static string GetKeyTipLetter(string name)
+        {
+            var letter = (name ?? string.Empty).FirstOrDefault(char.IsLetterOrDigit);
+
+            return letter == default(char) ? "R" : char.ToUpperInvariant(letter).ToString();
         }
 
         public BarItem CreateReportBarSubItem(string name, string tooltip, IEnumerable<ReportMetadata> reports, string keyTip)
@@ -111,6 +140,7 @@
                 LargeGlyph = Bitmap.TryLoadIcon(iconName),
                 RibbonStyle = RibbonItemStyles.Large,
                 Hint = tooltip,
+                KeyTip = keyTip,
             };
 
             // Buttons are added in the order the reports are enumerated, which follows the
@@ -122,8 +152,13 @@
 
         private void AddReports(BarSubItem item, IEnumerable<ReportMetadata> reports)
         {
-            foreach (var report in reports)
-            {
+            // Copied once, so that the key tips and the reports line up by position.
+            var reportList = reports.ToList();
+            var keyTips = AssignKeyTips(reportList.Select(r => r.Attribute.Name));
+
+            for (var i = 0; i < reportList.Count; i++)
+            {
+                var report = reportList[i];
                 // For a report view model type R, this gives ActivateViewCommand<R>.
                 var activationMethodFactory = typeof(ActivateViewCommand<>).MakeGenericType(report.ReportType);
                 // Resolving through the scope injects the command's dependencies. The cast throws
@@ -147,6 +182,7 @@
                     GlyphSize = GlyphSize.Large,
                     Glyph = new System.Windows.Media.Imaging.BitmapImage(Icons.GetUrlFor(IconSize.Medium, "Report.png")),
                     Command = activateReport,
+                    KeyTip = keyTips[i],
                 };
                  
                 item.Items.Add(barButtonItem);
